In the turntable leave-or-keep-playing window, one showing can run more than one of its callbacks. If the player presses play and then leave before the window has gone, both the play and the leave actions run, although the player was asked to pick one. The same happens after pressing close. The first accepted press should settle the choice: only that button's action runs, and any later press merely closes the window. Giving the window new data must make its buttons work again, including when that happens from inside one of the actions.

The click handler has one guard against repeats: it asks the pressed button whether it HasBeenClicked and returns if so. That question goes to a single button, so it probably says nothing about the other two. Nothing in the handler records that the window as a whole has already been answered.

The callbacks make this matter. SetData stores leave, play and close in three fields, and the switch invokes whichever one matches the event id. The fields keep their values afterwards, so all three stay armed for as long as the buttons accept input. CloseWindow is only called after the callback returns, and whether the window disappears at once or plays a closing animation first still has to be checked. Even if it closes promptly, two fingers on two buttons could probably deliver both clicks very close together.

Take a press on play, event id 3, followed by a press on leave, event id 2, while the window is still there. Today the first press runs playCallback and asks for the close, and the second runs leaveCallback and asks for the close again, so the caller is told both to keep playing and to leave. With the new handling the first press picks playCallback and empties all three fields; the second finds leaveCallback null, runs nothing and only asks for the close.

A less obvious case is a press on close, event id 1, when the close callback is null. Today nothing is invoked, but a following press on play still runs playCallback after the player has dismissed the window. The choice therefore has to be spent by the press itself, not by a callback having run. For that reason TakeCallback clears the fields whatever id it receives, including an id that matches none of the three, since such a press also closes the window.

I considered a boolean that makes the handler return early once the window is answered. It would have to be reset whenever the window is shown, and if the window were ever reused without new data its buttons would stop closing it. Emptying the fields avoids that, because a null callback already means that the button only closes the window. It also lets go of the caller's delegates as soon as they have served. Disabling the other buttons would be another route, but it would need re-enabling later and might alter how they look.

Order matters inside the handler. The callback has to be picked and the fields emptied before it is invoked, not after. If an action calls SetData on this same window, clearing afterwards would wipe out the callbacks it has just stored; clearing first leaves them in place. The close still follows the callback, as it does now, so this does nothing to keep such a window open. One consequence a caller could notice is that if a callback throws, CloseWindow is skipped as before, but the next press then only closes the window instead of running an action again. I accept that, because repeating an action that has half run is the worse outcome.

Callers do not need to change. Both the dice view and the turntable view pass their data and actions through SetData when they use this window, and its signature stays as it is. What does change is the contract: the stored callbacks serve one press, and a window used again needs SetData again. The comments on the fields, on SetData and at the top should say so, since they currently suggest that the stored callbacks hold for every click.

A test should record the three actions and click buttons with different ids in sequence. Play then leave must record play alone; close with a null action, then play, must record nothing. Calling SetData between two clicks must let the second one run its new action, and so must calling it from inside the first action. A first click on each button should still run its own action exactly once, before the close.

@@ -3,7 +3,8 @@
  * TurntableGameRetainPackage and stores the leave, play and close callbacks. Awake registers the
  * buttons held by UIRuntimeComponents so that clicks reach OnButtonClick, which runs the callback
  * for the pressed button and then closes the window through DDZUIMgr. SetData must run before a
- * click for its callback to fire; OnDestroy detaches the buttons.
+ * click for its callback to fire, and only the first click after it fires one; later clicks just
+ * close the window. OnDestroy detaches the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Callbacks stored by SetData; any of them may be null, in which case the matching button
-        /// only closes the window.
+        /// only closes the window. The first accepted click empties all three, so one showing of the
+        /// window never runs two of them.
         /// </summary>
         private System.Action leaveCallback;
         private System.Action playCallback;
@@ -144,7 +146,7 @@
 
         /// <summary>
         /// Overwrites any earlier callbacks, so only the most recent SetData call decides what each
-        /// button does.
+        /// button does. The callbacks serve a single click; call SetData again to reuse the window.
         /// </summary>
         public void SetData(TurntableGameRetainPackage data, Action leave, Action play, Action close)
         {
@@ -157,6 +159,32 @@
             leaveCallback = leave;
             playCallback = play;
             closeCallback = close;
+        }
+
+        /// <summary>
+        /// Returns the callback for the pressed button, or null if it has none, and forgets all
+        /// three, so that pressing another button while the window closes runs nothing.
+        /// </summary>
+        private Action TakeCallback(MButtonEventID eventId)
+        {
+            Action callback = null;
+            // Ids 1, 2 and 3 pick the close, leave and play callbacks; any other id picks none.
+            switch (eventId)
+            {
+                case MButtonEventID.btn_close:
+                    callback = closeCallback;
+                    break;
+                case MButtonEventID.btn_leave:
+                    callback = leaveCallback;
+                    break;
+                case MButtonEventID.btn_play:
+                    callback = playCallback;
+                    break;
+            }
+            leaveCallback = null;
+            playCallback = null;
+            closeCallback = null;
+            return callback;
         }
 
 
@@ -172,24 +200,12 @@
             if (mButton.HasBeenClicked())
                 return;
             MButtonEventID eventId = (MButtonEventID)mButton.eventID;
-            // Ids 1, 2 and 3 run the close, leave and play callbacks; any other id runs none.
-            switch (eventId)
-            {
-                case MButtonEventID.btn_close:
-                    closeCallback?.Invoke();
-                    break;
-                case MButtonEventID.btn_leave:
-                    leaveCallback?.Invoke();
-                    break;
-                case MButtonEventID.btn_play:
-                    playCallback?.Invoke();
-                    break;
-                default:
-                    break;
-            }
+            // The fields are emptied before the callback runs, so a callback that calls SetData
+            // keeps the callbacks it has just stored.
+            TakeCallback(eventId)?.Invoke();
             // Reached for every id that passes the checks, including unknown ones, so the window
             // closes after the callback returns; for example, pressing play runs playCallback and
-            // then closes.
+            // then closes, while a later press on leave only closes.
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UITurntableGameRetain>();
         }
     }
